Manager creation leaves no diagnostic trail. When the creation callback fails, nothing is recorded about which work or manager type was involved, and a work id gaining a second manager goes unnoticed. Record these outcomes so operators can diagnose them, keeping results and exceptions unchanged.

The creation code runs the callback, stores the new manager under its type and returns it. If the callback throws, the bare catch disposes the manager and rethrows. The exception itself says nothing about the work id or manager type unless the callback put them there, and if Dispose also throws, its exception replaces the callback's and the real cause is lost. The successful path is equally silent, even when the store puts a second manager type next to one already held for the same work.

I use the static Trace class from System.Diagnostics. A logger passed to the constructor would be the other route, but it changes how the factory is built and probably needs another package reference, which is a lot for three messages. The cost is that the output reaches only the configured trace listeners, so a host that wants it in its main log has to attach one.

Order matters in both paths. The error is traced before Dispose, so the callback's exception is on record even if cleanup fails too. The success message comes after the try block: a listener that throws inside it would send us into the catch and dispose a manager that is already stored. The return moves out along with it. A listener that throws while the error is being traced would still skip Dispose; I accept that as much less likely than a failing cleanup.

Take a callback that throws InvalidOperationException for a PoolingManager. Today the manager is disposed and the exception propagates with no record; now an error naming PoolingManager, the work id and the full exception comes first, and the same exception still propagates. If a Manager is already stored and a PoolingManager joins it, today nothing is said; now a warning reports 2 managers. A first manager gives an informational message. A test with a capturing listener should pin down all three, plus the rethrown exception and the disposal.

@@ -4,6 +4,7 @@
  * a new manager is stored, and a callback that throws causes the new manager to be disposed.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Security.Claims;
 using Microsoft.Extensions.DependencyInjection;
 using Meldania.Infrastructure.Ioc;
@@ -58,13 +59,23 @@
 				{
 					onManagerCreated(newManager);
 					managers[managerType] = newManager;
-					return newManager;
 				}
-				catch
+				catch (Exception exception)
 				{
+					// Traced before Dispose so the cause is recorded even if the cleanup throws as well.
+					Trace.TraceError("Creating {0} for work {1} failed, disposing it: {2}",
+						managerType.Name, workTypeMetadata.WorkId, exception);
 					newManager.Dispose();
 					throw;
 				}
+
+				// Kept outside the try: a failing trace listener must not dispose a stored manager.
+				if (managers.Count > 1)
+					Trace.TraceWarning("Created {0} for work {1}, which now holds {2} managers of different types.",
+						managerType.Name, workTypeMetadata.WorkId, managers.Count);
+				else
+					Trace.TraceInformation("Created {0} for work {1}.", managerType.Name, workTypeMetadata.WorkId);
+				return newManager;
 			}
 		});
 	}
